A streaming service state says what went wrong, but not whether the problem can pass by itself. Code that wants to offer a retry after a dropped network, yet not after a rejected password, must keep its own list of states. Let callers ask this of a bare state and of a state paired with its message. Existing states, messages and construction stay as they are.

The enum ends at LoggingIn and is a flat set of names, and the collection class that follows it pairs one of those names with a StatusMessage. Nothing there groups the values. A consumer holding NetworkUnavailable and another holding InvalidDetails both have a failure in hand, but only the first can sensibly be tried again unchanged. Today that distinction can only come from a comparison written by each consumer, and such lists drift apart as soon as a state is introduced. The message is no substitute, since it is free text meant for display.

I want the answer to live beside the enum, because it follows from what the states mean. An enum in C# cannot carry members of its own, so an extension method is the natural form. The base service publishes StreamingServiceStateCollection objects through a behaviour subject, so subscribers receive the pair and not the bare value. For them I add a read-only property that passes the question on to the same method, which leaves one list to maintain. I considered putting the switch only in the property, but code that holds just the enum value would then have to build a collection with a message it does not need. Renumbering the enum or turning it into flags would disturb its values for no gain.

The rule is narrow: CommunicationError and NetworkUnavailable are transient, everything else is not. With NetworkUnavailable, a consumer now gets only the name and the message; with the new members, both the state and the pair answer true. With InvalidDetails the answer is false, because sending the same credentials again cannot help. ProxyAuthenticationRequired is the tempting borderline case, since it also concerns reaching the service, but it needs credentials from somebody and so stays false.

Waiting and LoggingIn also give false. They may well change by themselves, but they are not failures, and a retry offered in the middle of a login would be wrong. That is why the description speaks of a failure and not merely of a state that may change. The default branch covers any later state and any number cast to the enum, so an unclassified value never invites a retry loop. The cost is that somebody who introduces another passing failure has to remember the switch, which I accept as the safer direction to be wrong in.

The base service builds the pair from a state and a message, and that call needs nothing new, as the property is computed from State on each read. No retry behaviour comes with this; consumers decide what to do with the answer. A test should walk every enum value and expect true for exactly the two named ones, check that an undefined number gives false without throwing, and confirm that the pair agrees with its state whatever the message holds, including an empty one.

@@ -62,6 +62,32 @@
     }
 
     /// <summary>
+    ///     Answers questions about what a Streaming Service state means
+    /// </summary>
+    public static class StreamingServiceStateExtensions
+    {
+        /// <summary>
+        ///     Whether the state is a failure that may pass without anybody changing the service's setup.
+        /// </summary>
+        /// <param name="state">The Service state</param>
+        /// <returns>True if trying again unchanged may succeed, otherwise false</returns>
+        public static bool IsTransient(this EStreamingServiceState state)
+        {
+            switch (state)
+            {
+                case EStreamingServiceState.CommunicationError:
+                case EStreamingServiceState.NetworkUnavailable:
+                    return true;
+
+                default:
+                    // Either not a failure (Waiting, LoggingIn), or one that somebody has to
+                    // resolve first (InvalidDetails, ProxyAuthenticationRequired).
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     ///     Represents a StreamingServiceState collection
     /// </summary>
     public class StreamingServiceStateCollection
@@ -88,5 +114,10 @@
         ///     A status message for the state.
         /// </summary>
         public string StatusMessage { get; }
+
+        /// <summary>
+        ///     Whether the current state is a failure that may pass if tried again unchanged.
+        /// </summary>
+        public bool IsTransient => this.State.IsTransient();
     }
 }
